When the changed text repeats its neighbours, several edits of the same size turn the old string into the new one, and TextDiff always reports the last possible position. Typing an "a" at the front of "aa" comes back as an insertion at index 2, so anything that tracks the edit position sees the change in the wrong place. Callers that know roughly where the change happened should be able to say so and get the equally small edit closest to that spot. The edit must still be correct and never larger, and existing calls must return what they return today.

Compute scans the common prefix first and lets it run as far as the two strings agree, up to the length of the shorter one. The suffix then gets only what remains after the prefix. That order is harmless when exactly one edit fits, but when the inserted or removed text repeats what sits beside it, the greedy prefix silently picks the rightmost candidate. The comment above maxSuffix already records this: "aa" to "aaa" gives prefix 2 and a suffix limit of 0, hence Edit(2, 0, "a").

The strings alone cannot settle which "a" is new, because Edit(0, 0, "a"), Edit(1, 0, "a") and Edit(2, 0, "a") all produce "aaa". Scanning the suffix first would only move the bias to the other end. The missing information is where the change happened, and a caller with a caret or selection probably has it. So I want an extra index into the old text that serves purely as a tie-breaker.

I put it on a three-argument Compute and keep the two-argument form, which passes int.MaxValue. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that converts it to a two-string delegate. With int.MaxValue the new branch is never entered, since the prefix cannot reach that value, so existing calls follow the same greedy path and pay for no additional scan.

The set of valid starts follows from the two common spans. If the longest common suffix, measured without regard to the prefix, has length S and the shorter string has length max, an edit can start no earlier than max - S without growing, and no later than the greedy prefix. I raise the preferred start to that lower bound and then cap the result at the prefix. The cap matters when the spans do not overlap: for "cat" to "cut" the lower bound is 3 - 1 = 2 while the prefix is 1, so there is only one place and the start has to stay at 1 whatever the caller prefers.

With "aa" to "aaa" and a preferred start of 1, the greedy prefix is 2, the longest suffix is 2 and the lower bound is 0, so the prefix becomes 1. The suffix limit is then 1 and the result is Edit(1, 0, "a") instead of Edit(2, 0, "a"). Removal works the same way: "aaa" to "aa" currently gives Edit(2, 1, ""), and with a preferred start of 0 it gives Edit(0, 1, "").

Surrogate pairs need care, because a preferred start may fall in the middle of one. I choose the start before the existing checks that move the prefix off a split pair, so those checks apply to it too. The lower bound needs the same respect. Take an old text of D83D DE00 and a new text that appends D83E DE00: the raw common suffix is the lone low surrogate DE00, which would allow a start of 1. Backing off from there would end up replacing the entire text. If the suffix is trimmed first, the lower bound is 2 and the edit remains a plain insertion of the second pair.

That is why the suffix scan and its low-surrogate trim move together into one helper, CommonSuffix, used both for the lower bound and for the final suffix. Two copies could drift apart, and the bound is only safe if it follows the same rule as the span finally reported. The class remarks and the "aa" example also need to say that the rightmost position is what comes out when no preferred start is given.

Tests should pin the three placements of "aa" to "aaa" for preferred starts 0, 1 and 2, the removal case, and a negative or oversized value landing on the nearest valid start. They should also cover "cat" to "cut" with a preferred start of 0 still giving Edit(1, 1, "u"), and the shared low surrogate example. For each, ApplyTo on the old text should reproduce the new text, and the inserted and removed lengths should match those of the two-argument call.

@@ -6,6 +6,9 @@
 /// suffix and reports the one edit that turns <c>oldText</c> into
 /// <c>newText</c>. The whole middle is replaced as a unit.
 ///
+/// When the change repeats its surroundings, several edits of the same size
+/// fit. The last one is reported unless the caller passes a preferred start.
+///
 /// Surrogate-pair–aware: neither the common prefix nor the common suffix is
 /// allowed to split a surrogate pair. A pair that would be split is shifted
 /// into the changed middle.
@@ -13,7 +16,18 @@
 public static class TextDiff
 {
     /// <returns>The edit, or <c>null</c> when the strings are already equal.</returns>
-    public static Edit? Compute(string oldText, string newText)
+    public static Edit? Compute(string oldText, string newText) =>
+        Compute(oldText, newText, int.MaxValue);
+
+    /// <summary>Computes the edit, using a position hint when several places fit equally well.</summary>
+    /// <remarks>
+    /// <paramref name="preferredStart"/> is an index into the old text, such as the caret before
+    /// typing. It only chooses between edits of the same size and never makes the edit larger. A
+    /// value outside the possible range selects the nearest place that fits, and a value inside a
+    /// surrogate pair selects the start of that pair.
+    /// </remarks>
+    /// <returns>The edit, or <c>null</c> when the strings are already equal.</returns>
+    public static Edit? Compute(string oldText, string newText, int preferredStart)
     {
         oldText ??= string.Empty;
         newText ??= string.Empty;
@@ -23,6 +37,14 @@
         var max = Math.Min(oldText.Length, newText.Length);
         var prefix = 0;
         while (prefix < max && oldText[prefix] == newText[prefix]) prefix++;
+
+        // The edit can slide left as long as the common suffix can take over what the prefix gives
+        // up. When the two spans do not overlap, earliest lies past the prefix and nothing moves.
+        if (preferredStart < prefix)
+        {
+            var earliest = max - CommonSuffix(oldText, newText, max);
+            prefix = Math.Min(prefix, Math.Max(earliest, preferredStart));
+        }
 
         // Don't leave a cut inside a surrogate pair. A low surrogate right after
         // the common prefix means the pair was split; back off one so the whole
@@ -42,10 +64,23 @@
         }
 
         // The suffix is limited to what remains after the prefix, so the two never overlap. For
-        // example, "aa" to "aaa" gives prefix 2 and maxSuffix 0, which yields Edit(2, 0, "a").
+        // example, "aa" to "aaa" without a preferred start gives prefix 2 and maxSuffix 0, which
+        // yields Edit(2, 0, "a"). A preferred start of 1 yields Edit(1, 0, "a") instead.
         var maxSuffix = Math.Min(oldText.Length - prefix, newText.Length - prefix);
+        var suffix = CommonSuffix(oldText, newText, maxSuffix);
+
+        // For example, "cat" to "cut" gives prefix 1 and suffix 1, so Edit(1, 1, "u").
+        return new Edit(
+            prefix,
+            oldText.Length - prefix - suffix,
+            newText.Substring(prefix, newText.Length - prefix - suffix));
+    }
+
+    /// <summary>Length of the common suffix, at most <paramref name="limit"/> chars.</summary>
+    private static int CommonSuffix(string oldText, string newText, int limit)
+    {
         var suffix = 0;
-        while (suffix < maxSuffix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix]) suffix++;
+        while (suffix < limit && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix]) suffix++;
 
         // oldText[oldText.Length - suffix] is the first character of the common
         // suffix on the old string. Don't leave a low surrogate unpaired there.
@@ -54,11 +89,7 @@
             suffix--;
         }
 
-        // For example, "cat" to "cut" gives prefix 1 and suffix 1, so Edit(1, 1, "u").
-        return new Edit(
-            prefix,
-            oldText.Length - prefix - suffix,
-            newText.Substring(prefix, newText.Length - prefix - suffix));
+        return suffix;
     }
 
     /// <summary>Replaces <c>RemoveLength</c> chars at <c>Start</c> with <c>Insert</c>.</summary>
